Tran messages that reach a platform session before its native receiver is set are silently thrown away, so whatever the other side sends first can be lost depending on who gets ready sooner. Early messages should wait, up to a sensible limit, and reach the receiver in arrival order, ahead of the next message that comes in once it is set. Sessions that already have a receiver should see no difference.

HandleTranMessage returns at once when _msgRecFunc is null, and it does so in the same condition that rejects messages of another type. A TranEncapsulationMessage that arrives too early is therefore treated like one that was never meant for the receiver. Since _msgRecFunc starts out null and is a plain protected field, there is a window between the proxy existing and the native side being ready. Anything arriving in it disappears without a trace, and later messages reach a receiver that has missed the start of the conversation.

Take a message of Type 5 and then one of Type 6 arriving with no receiver, followed by the receiver being set and a message of Type 7. At present the receiver is called once, for Type 7. With the new lines, 5 and 6 wait in a queue, the arrival of 7 puts it behind them, and the receiver is called for 5, 6 and 7 in that order. If the receiver is set from the start, each message goes into the queue and comes straight back out in the same call, so the receiver still gets it right away.

I send every tran message through the one queue rather than keeping a direct path beside it. With two paths, a receiver set between the check for waiting messages and the check for the new one could get the new message first. One path also copes with the receiver being cleared during a call: the loop checks _msgRecFunc before each delivery and leaves the rest waiting. If a native call leads back into HandleTranMessage, the nested call drains older messages before its own, because each one is dequeued before it is delivered.

The other route is to deliver at the moment the receiver is set, by turning _msgRecFunc into a property. I decide against it because native code would then be called back from inside its own registration, perhaps on a different thread from the one that handles messages. The price is that waiting messages go out only when something else arrives. Any message passed to the handler will do, even one that is not a tran message, since the loop runs either way. The queue has no lock; messages are probably handled one at a time for a session, but that still has to be checked.

The wait needs a limit, because a session may never get a receiver. I hold 64 messages and drop later ones, which keeps the unbroken beginning rather than an arbitrary tail. The limit counts messages, not bytes. Messages arriving after a receiver is cleared now wait for its successor too, which is a change from being dropped. I keep the message object and the user instead of copying bytes, so the user handle is read at delivery and is still -1 when there is no TorlerenUser. That relies on message data not being reused after handling, which is probably so but worth confirming.

The signature of HandleTranMessage stays as it is, so the three-argument overload that forwards a null user keeps working. A test should pin the 5, 6, 7 order, the 65th early message being dropped while the first 64 arrive, a message of another type releasing the waiting ones without being delivered itself, and a receiver that clears itself mid-drain leaving the remainder queued.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Torleren.PelnoVik.User;
 using Torleren.Platform.Tasks;
 using Torleren.Platform.Transport;
@@ -12,6 +13,16 @@
         /// </summary>
         protected delegate* unmanaged[Cdecl]<short, short, byte*, int, short, void> _msgRecFunc;
         /// <summary>
+        /// How many tran messages are held while no native receiver is set.
+        /// </summary>
+        private const int MaxHeldTranMessages = 64;
+        /// <summary>
+        /// The tran messages not yet handed to the native receiver, oldest first, each with the
+        /// user it came on behalf of.
+        /// </summary>
+        private readonly Queue<(PlatformMessages.TranEncapsulationMessage Message, IUser User)> _heldTranMessages =
+            new Queue<(PlatformMessages.TranEncapsulationMessage Message, IUser User)>();
+        /// <summary>
         /// The native function told, with the tran handle, that the session's outgoing messages
         /// have reached its high water mark.
         /// </summary>
@@ -23,16 +34,31 @@
         protected delegate* unmanaged[Cdecl]<short, void> _lowWaterMarkFn;
 
         /// <summary>
-        /// Hands a received tran message to the native receiver. The bytes are pinned only for the
-        /// call, so the receiver must copy what it keeps. Other messages, and any message while no
-        /// receiver is set, are dropped.
+        /// Hands received tran messages to the native receiver in the order they came. While no
+        /// receiver is set they are held, up to <see cref="MaxHeldTranMessages"/>, and go out when
+        /// the next message of any kind comes in after one is set. Tran messages beyond that limit,
+        /// and all other messages, are dropped.
         /// </summary>
         protected virtual void HandleTranMessage(SessionProxy sender, IMessage message, IUser user, ITask originatingTask)
         {
             PlatformMessages.TranEncapsulationMessage tranMessage = message as PlatformMessages.TranEncapsulationMessage;
-            if (_msgRecFunc == null || tranMessage == null)
-                return;
+            if (tranMessage != null && (_msgRecFunc != null || _heldTranMessages.Count < MaxHeldTranMessages))
+                _heldTranMessages.Enqueue((tranMessage, user));
 
+            // The receiver may be cleared during a call, so it is checked before each one.
+            while (_msgRecFunc != null && _heldTranMessages.Count > 0)
+            {
+                (PlatformMessages.TranEncapsulationMessage heldMessage, IUser heldUser) = _heldTranMessages.Dequeue();
+                DeliverTranMessage(heldMessage, heldUser);
+            }
+        }
+
+        /// <summary>
+        /// Calls the native receiver, which must be set, with one tran message. The bytes are pinned
+        /// only for the call, so the receiver must copy what it keeps.
+        /// </summary>
+        private void DeliverTranMessage(PlatformMessages.TranEncapsulationMessage tranMessage, IUser user)
+        {
             TorlerenUser torlerenUser = user as TorlerenUser;
             short hUser = (torlerenUser != null) ? torlerenUser.UserHandle : (short)-1;
             int length = (tranMessage.Data != null) ? tranMessage.Data.Length : 0;
